Rework how block parts are copied and given their ByBlock values when a group is built from a block definition. Today a part with no ByBlock flags is copied twice and the first copy is thrown away, which is wasted work every time a block is inserted. The colour rules, including the fill of closed polylines, are buried deep in nested conditions, and line type and width are set through bare attribute numbers. Each part should be copied once, and the ByBlock rules should be easy to read. The resulting groups must stay exactly as they are.

CreateGroupShape turns the stored parts of a block into a fresh GroupShape, and for a CadShape it starts with cs.Clone() so that the stored part is never altered. That clone happens before the method looks at s.Flag. When the flag is nonzero, the clone is adjusted and added. When it is zero, the else branch ignores newShape and adds the result of a second cs.Clone(). The first copy is then garbage, made for nothing.

The cost follows the number of insertions, because the group is built from the parts each time the method runs. Take a block with 20 plain parts that is built 100 times: the present lines make 4000 clones to deliver 2000 shapes, and with a single copy per part it is 2000 for 2000. I make no claim about how long a clone takes, since that depends on the shape, but half of that copying has no purpose.

The cure is small once the two branches are seen as one path. The clone already exists when the flag is tested, so the flag only has to decide whether the clone is adjusted. After that there is one gs.Add( newShape ), reached with or without flags. I could instead move the first clone inside the flagged branch and leave the other branch alone, which also gives one copy per part. That keeps two clone calls and two add calls that must agree with each other, though, and that arrangement is how the surplus copy slipped in. I prefer one copy and one add.

The second awkwardness is the colour step. Under the DXF_BYBLOCK_COLOR test the method sets the line colour and the text colour, then casts to PolylineShape, checks for null, checks IsClosed, and finally sets the fill. This is the only one of the three ByBlock values with a rule that depends on the kind of shape, and it sits at the deepest indentation in the method. I move it into a private static helper, ApplyBlockColor, which takes the copied shape and the colour. The two nested conditions become one with a short-circuiting &&, so IsClosed is still read only when the cast succeeds.

The third is the pair of SetAttribute calls with 103 and 102. What the numbers stand for can only be inferred from the comment, the flag test and the argument around them: lineType.Name goes with 103 and width with 102. I give them names as private constants, keeping the same int values, so overload resolution and the attribute written are unaffected. I keep them in this class because I only know of their use here; if CadShape already publishes such numbers, which I would have to check, those would be the better source later.

I leave the line type and width tests in the loop instead of moving all three flags into a helper. Each of those is a single assignment under a single test, so extraction would mostly add a parameter list. The colour step is different because it has a rule of its own worth naming. The outer test on s.Flag stays too: it states plainly that unflagged parts are not touched, and removing it would only shift indentation.

Two inputs show that the outcome is the same. A closed polyline flagged only with DXF_BYBLOCK_COLOR and built with colour 3 gets line, text and fill colour 3 under the present lines, and gets the same three calls in the same order through the helper; an open polyline gets line and text colour 3 and no fill call in both. A part with Flag 0 enters the group as an unmodified clone in both cases, but the present lines make two clones to get there and the new ones make one. A part with only the width flag and width 0.5 still has attribute 102 set to 0.5.

Nothing outside needs to follow. DxfBlockShape calls CreateGroupShape with its Color, LineType and LineWidth, and the signature and return type do not move. The order of parts in the group is also kept, because each part is still added within its own turn of the loop. The one assumption is that Clone has no effect beyond producing the copy, which is probably true given that the present code already discards one.

A test should build a block with an unflagged part, a closed polyline and an open polyline that both take the block colour, and a part with line type and width flags. It should check that the group holds one shape per part in order, that only the closed polyline gains the fill, and that attributes 103 and 102 carry the passed values. Building the same block twice with different colours should show that the stored parts are unchanged and that the groups share no shape instance, which is the property the single copy must still guarantee.

@@ -40,36 +40,26 @@
 					CadShape cs = s.Shape as CadShape;
 					if( cs != null ) {
 						// Clone so the stored block parts stay unchanged when the same block is
-						// inserted many times.
+						// inserted many times. This one copy goes into the group, with or
+						// without ByBlock values applied to it.
 						CadShape newShape = cs.Clone();
 						if( s.Flag != 0 ) {
 							// BLOCK図形に ByBlock の指定がある場合は処理
 							if( ( s.Flag & DxfReader.DXF_BYBLOCK_COLOR ) != 0 ) {
 								// 図形の色を ByBlock → ByLayer に置き換える
-								newShape.SetLineColor( color );
-								newShape.SetTextColor( color );
-								// Only a closed polyline also takes the block colour as its fill.
-								PolylineShape ps = newShape as PolylineShape;
-								if( ps != null ) {
-									if( ps.IsClosed ) {
-										ps.SetFillColor( color );
-									}
-								}
+								ApplyBlockColor( newShape, color );
 							}
 							if( ( s.Flag & DxfReader.DXF_BYBLOCK_LTYPE ) != 0 ) {
 								// 図形の線種を ByBlock → ByLayer に置き換える
-								newShape.SetAttribute( 103, lineType.Name );
+								newShape.SetAttribute( ATTR_LINE_TYPE, lineType.Name );
 							}
 							if( ( s.Flag & DxfReader.DXF_BYBLOCK_WIDTH ) != 0 ) {
 								// 図形の線幅を ByBlock → ByLayer に置き換える
-								newShape.SetAttribute( 102, width );
+								newShape.SetAttribute( ATTR_LINE_WIDTH, width );
 							}
-							gs.Add( newShape );
-						} else {
-							// Without ByBlock flags the part is copied as it is.
-							gs.Add( cs.Clone() );
 						}
-
+						// Without ByBlock flags the copy is added as it is.
+						gs.Add( newShape );
 					}
 				}
 			}
@@ -77,8 +67,33 @@
 		}
 
 		/// <summary>
+		/// ByBlock の色を図形に設定
+		/// </summary>
+		/// <param name="shape">複製した図形（直接変更する）</param>
+		/// <param name="color">設定する色</param>
+		private static void ApplyBlockColor( CadShape shape, int color ) {
+			shape.SetLineColor( color );
+			shape.SetTextColor( color );
+			// Only a closed polyline also takes the block colour as its fill.
+			PolylineShape ps = shape as PolylineShape;
+			if( ps != null && ps.IsClosed ) {
+				ps.SetFillColor( color );
+			}
+		}
+
+		/// <summary>
 		/// 図形のリスト
 		/// </summary>
 		private List<DxfShapeLayerPair> entities = new List<DxfShapeLayerPair>();
+
+		/// <summary>
+		/// 線幅の属性番号（SetAttribute に渡す）
+		/// </summary>
+		private const int ATTR_LINE_WIDTH = 102;
+
+		/// <summary>
+		/// 線種の属性番号（SetAttribute に渡す）
+		/// </summary>
+		private const int ATTR_LINE_TYPE = 103;
 	}
 }
